Tests answer modal dialogs blindly. Each step in the dialog answerer is applied to whatever modal dialog opens next. If the program shows an error box where the test expects a confirmation, the step still closes it and the test can pass. When a dialog opens that the test did not plan for, the failure reports only that the step queue was empty, not what the dialog said.

Tests should be able to:
- require that a step only answers a dialog saying a given text;
- see afterwards what each dialog said;
- get a failure for an unplanned dialog that quotes its contents.

The harness drives the main window on one STA thread. Modal dialogs are answered by a WinForms timer inside the answerer class. Every 50 milliseconds OnTick looks for the last open form that is modal. If that form is new, it takes the next step from the queue and applies it. Every step today is content-blind. Reply sets DialogResult, Cancel clicks the cancel button, and Enter types into the first text box or editable combo and presses the default button. None of them looks at the dialog's caption or message.

That blindness is a real gap for a program whose menus open confirmations, error boxes and name prompts. Take a test that wraps a click in an answerer with Reply(DialogResult.Yes). It passes just as well when the program raises an error box instead of the confirmation, because setting DialogResult closes either one. Only later checks on the tree or the file might catch it, and not always.

The second weakness is in the unplanned-dialog path. When a dialog opens after the queue is spent, OnTick calls Dequeue on an empty queue. Dequeue throws the queue's own "empty" InvalidOperationException. The catch stores it and cancels the dialog, and Dispose rethrows it. The test does fail, as the class comment promises. But the message says nothing about which dialog turned up, so the person reading it has to rerun the program by hand to find out.

I want one way to read a dialog's words and three uses of it. The reading is a public Ui.Texts(Form). It returns the caption first, then the Text of every control in the dialog, depth first in control order, with empty strings left out. Walking the controls needs a recursive enumeration. The file already has All(TreeNodeCollection) for tree nodes, so I add an All(Control) overload beside it in the same shape. A Form is a Control and never a TreeNodeCollection, so the existing call sites still bind to the node version.

The first use is a wrapping step, Ui.Expect(strText, step). It asserts with Assert.True that one of the dialog's texts contains strText, then hands the dialog to the wrapped step. I chose wrapping over new variants of Reply and Enter that take an expected text. Wrapping composes with every existing step and any lambda a test writes, without doubling the helper set. If the assertion fails inside OnTick, the existing catch stores the error and cancels the dialog. Dispose then rethrows it, so no new failure path is needed. The message quotes the expected text and every text found, joined with " / ".

The second use is recording. The answerer keeps a list of the texts of each new dialog, added in OnTick right after m_last is updated. It exposes the list as Seen, a read-only IList<string[]> built with AsReadOnly. Dialogs are answered inside the modal loop that the clicked menu item runs. So by the time PerformClick returns within the using block, Seen already holds everything that opened. A test can assert on it there. The m_last check still stops one dialog from being recorded twice across ticks.

The third use fixes the unplanned-dialog message. Before dequeuing, OnTick asserts that steps remain, with a message naming the dialog's texts. The outcome is the same as today: an exception is stored, the dialog is cancelled, and Dispose throws. Only the message gets better. The class summary says a dialog beyond the steps is cancelled and fails the test; that stays true. I extend the summary to mention the quoted texts and Seen.

Here is an example with a dialog whose caption is "Confirm", holding a label "Delete Sub?" and buttons "Yes" and "No". Texts gives ["Confirm", "Delete Sub?", "Yes", "No"]. Expect("Delete", Reply(Yes)) answers it Yes. Expect("Rename", Reply(Yes)) instead cancels it and fails with expected a dialog saying "Rename" but got: Confirm / Delete Sub? / Yes / No. With an answerer built with no steps, today the failure is the bare empty-queue exception. After the change it reads "an unexpected dialog opened: Confirm / Delete Sub? / Yes / No".

Some edge cases. Contains is ordinal and case-sensitive, which suits exact wording checks. Button texts are included, so expecting "OK" would match almost any message box; tests should pick words from the message itself. Texts keeps the accelerator ampersands of labels and buttons as they are. The menu Click helper strips them, but dialog texts should be matched exactly as written. If several dialogs fail, a later error overwrites an earlier one, as the catch already did. File dialogs used through Enter work too: their caption and controls are read like any other form's. The existing uses do not change, since Enter, Reply and Cancel keep their signatures and behaviour.

A test of this should pin down a few things. A matching Expect lets the wrapped step act. A non-matching one fails the using block with the quoted texts and leaves the window usable. Seen lists dialogs in the order they opened, each with its caption first.

@@ -148,6 +148,11 @@
 			return nodes.Cast<TreeNode>().SelectMany(node => new[] { node }.Concat(All(node.Nodes)));
 		}
 
+		private static IEnumerable<Control> All(Control parent)
+		{
+			return parent.Controls.Cast<Control>().SelectMany(control => new[] { control }.Concat(All(control)));
+		}
+
 		/// <summary>Answers a message box.</summary>
 		public static Action<Form> Reply(DialogResult result)
 		{
@@ -169,11 +174,34 @@
 				dialog.AcceptButton.PerformClick();
 			};
 		}
+
+		/// <summary>
+		/// Takes step only on a dialog that says strText, in its caption or in the text of one of
+		/// its controls; on any other dialog it fails the test, which cancels that dialog.
+		/// </summary>
+		public static Action<Form> Expect(string strText, Action<Form> step)
+		{
+			return dialog =>
+			{
+				string[] texts = Texts(dialog);
+				Assert.True(texts.Any(text => text.Contains(strText)),
+					"expected a dialog saying \"" + strText + "\" but got: " + string.Join(" / ", texts));
+				step(dialog);
+			};
+		}
+
+		/// <summary>A dialog's caption, then the texts of its controls in control order, empty ones left out.</summary>
+		public static string[] Texts(Form dialog)
+		{
+			return new[] { dialog.Text }.Concat(All(dialog).Select(control => control.Text))
+				.Where(text => !string.IsNullOrEmpty(text)).ToArray();
+		}
 	}
 
 	/// <summary>
 	/// Answers the modal dialogs that open while it is alive, one step each in turn, from a
-	/// timer on the UI thread. A dialog beyond the steps is cancelled and fails the test. Dispose
+	/// timer on the UI thread. A dialog beyond the steps is cancelled and fails the test, naming
+	/// what the dialog said. Seen keeps the texts of every dialog met, in order. Dispose
 	/// checks that every step was taken.
 	/// </summary>
 	internal sealed class Answers : IDisposable
@@ -182,6 +210,7 @@
 		private readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
 		private Form m_last;
 		private Exception m_error;
+		private readonly List<string[]> m_seen = new List<string[]>();
 
 		public Answers(params Action<Form>[] steps)
 		{
@@ -191,13 +220,25 @@
 			m_timer.Start();
 		}
 
+		/// <summary>The texts of each dialog met so far, as Ui.Texts gives them, in the order they opened.</summary>
+		public IList<string[]> Seen
+		{
+			get { return m_seen.AsReadOnly(); }
+		}
+
 		private void OnTick(object sender, EventArgs e)
 		{
 			Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
 			if(dialog == null || dialog == m_last)
 				return;
 			m_last = dialog;
-			try { m_steps.Dequeue()(dialog); }
+			string[] texts = Ui.Texts(dialog);
+			m_seen.Add(texts);
+			try
+			{
+				Assert.True(m_steps.Count > 0, "an unexpected dialog opened: " + string.Join(" / ", texts));
+				m_steps.Dequeue()(dialog);
+			}
 			catch(Exception ex) { m_error = ex; dialog.DialogResult = DialogResult.Cancel; }
 		}
 
